The per-user log level settings can only be changed in bulk. SetLevel adds or overwrites an override and Clear throws away every override at once. A settings screen therefore has no way to show which log sources currently carry a user-specific level. It also cannot return a single source to its code default without wiping all the others.

I want a way to list the sources that have an override and a way to drop the override for one named source. Dropping an override should mark the configuration as changed so that Save persists it.

The configuration lives in a lazily loaded static dictionary from source name to SourceLevels. The public surface is small. GetLevel returns the stored level or the caller's default. SetLevel stores a level and always sets `_isDirty`. Clear empties the dictionary, and Save writes the entries sorted by name. Nothing lets a caller enumerate the keys. GetLevel with a default cannot tell a stored Warning apart from an absent entry whose default is Warning. So a caller cannot learn which sources are overridden.

Undoing an override is the second gap. The only tool is Clear, which removes everything and does not touch the dirty flag. Take an in-memory configuration of "Alpha" at Verbose and "Example" at Warning, where the user wants "Example" back to its code default. Today the only path is Clear followed by SetLevel("Alpha", Verbose). The caller has to remember Alpha's level beforehand, which it cannot even discover.

I'll add two members. The first is a read-only, sorted list of the configured source names. The second is a method that removes the override for one named source and reports whether anything was removed. For the example above, the list is "Alpha", "Example". Removing "Example" returns true and sets IsDirty. After that, GetLevel("Example", SourceLevels.Off) gives Off while "Alpha" keeps Verbose. Removing "Missing" returns false and leaves IsDirty as it was. A removal that changes nothing should not ask for a save.

For the listing I return a copy wrapped with AsReadOnly instead of exposing the dictionary or its live Keys collection. Handing out the live collection would let callers see it change underneath them. It would also break iteration if they call RemoveLevel while looping over it. The obvious loop is "for each configured name, maybe remove it", so that pitfall matters. The copy costs little because the number of sources is small.

The ordering should match what Save writes. Save already sorts with `Config.Keys.OrderBy(x => x)`, so I'll have Save iterate the new property instead. That gives one definition of "configured sources in name order". Save's existing comment about sorting for stable files stays true. Save still indexes `Config[logSourceName]` inside the loop. Iterating a copy is harmless there, and the XML it produces does not change. The stored format, the file path and the attribute names stay exactly as they are.

Both new members go through the `Config` property, so the first access triggers the lazy Load just as GetLevel and SetLevel do. Listing names before anything else has touched the configuration therefore reflects the file on disk. Passing null to RemoveLevel makes Dictionary.Remove throw ArgumentNullException. That matches what SetLevel and GetLevel already do with a null name, so I add no special handling. Like SetLevel, the removal only changes memory. Sources already constructed keep the level they read at creation, probably in the log source constructor, which calls GetLevel once. I'll carry SetLevel's comment over to say so.

I'll leave Clear alone. It not setting the dirty flag is arguably odd, but changing it would alter behaviour nobody asked to change, and existing code may depend on it. The IsDirty remarks name SetLevel as the only thing that can raise the flag, so I'll extend that sentence to mention the new removal method. The new method's doc comment states its return value.

Tests should cover several cases. After SetLevel on two names, the listing returns them in name order. Removing one of them returns true, raises IsDirty and makes GetLevel fall back to the passed default while the other keeps its level. Removing a name with no override returns false and, right after a Save, leaves IsDirty false. A Save after a removal followed by a fresh load should no longer contain the removed source. The static, file-backed state means that last test needs to clean up with Clear and Save, whereas the existing process test only calls Clear after its Save.

@@ -49,7 +49,7 @@
 		/// </summary>
 		/// <remarks>
 		/// After calling load this value will be set to false.
-		/// Every call of SetLevel may set this value to true.
+		/// Every call of SetLevel or RemoveLevel may set this value to true.
 		/// </remarks>
 		public static bool IsDirty
 		{
@@ -57,13 +57,25 @@
 		}
 
 		/// <summary>
+		/// Names of the log sources that have a user specific log level, sorted by name.
+		/// </summary>
+		/// <remarks>
+		/// Returns a read-only copy; later calls of SetLevel, RemoveLevel or Clear do not change it,
+		/// so it is safe to call RemoveLevel while iterating over the result.
+		/// </remarks>
+		public static IList<string> ConfiguredSourceNames
+		{
+			get { return Config.Keys.OrderBy(x => x).ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Saves the current settings in the user specific file.
 		/// </summary>
 		public static void Save()
 		{
 			LogSourceConfigList list = new LogSourceConfigList();
 			// Sorted by name so saved files are stable between runs.
-			foreach (var logSourceName in Config.Keys.OrderBy(x => x))
+			foreach (var logSourceName in ConfiguredSourceNames)
 			{
 				LogSourceConfig current = new LogSourceConfig()
 				{
@@ -206,5 +218,21 @@
 			Config[logSourceName] = level;
 			_isDirty = true;
 		}
+
+		/// <summary>
+		/// Removes the user specific log level for a log source, so GetLevel returns the default level again.
+		/// </summary>
+		/// <param name="logSourceName">Name of the log source.</param>
+		/// <returns>True if a user specific level existed and was removed; otherwise false.</returns>
+		public static bool RemoveLevel(string logSourceName)
+		{
+			// Changes memory only; call Save to persist. Sources already created keep their level.
+			if (!Config.Remove(logSourceName))
+			{
+				return false;
+			}
+			_isDirty = true;
+			return true;
+		}
 	}
 }
